The expense view is supposed to hide the gross, tax and net rows when the HideNTG system setting is on. Today the screen also reads the MultiSalesTax and NoEditVat settings inside the same guard. If either of those is missing or not a valid boolean, the hide decision is thrown away and the rows appear anyway, even though neither setting has anything to do with them. HideNTG should decide on its own whether those rows show. A problem with an unrelated setting must not undo it. A missing or unreadable HideNTG should still mean the rows are shown, as it does today.

In OnCreateView, the decision about the gross, tax and net rows comes from a single try block. It sets noGrossAmountControl from Convert.ToBoolean of Timesheets.SystemDetails("HideNTG"). It then converts the MultiSalesTax and NoEditVat settings the same way and throws both results away. The catch sets noGrossAmountControl back to false. Because all three reads share that one catch, a failure on either of the later two undoes a HideNTG value that was already read successfully.

That is the bug. The two later values are never used in this method, so the only effect they can have here is to throw. When they throw, the HideNTG setting is silently ignored. The existing comment even states it: the rows are shown even when HideNTG alone was true. That describes an accident of the shared guard. Nobody would choose that behaviour on purpose.

Two examples show the difference. Say SystemDetails("HideNTG") returns a true value and MultiSalesTax is missing, so its conversion throws. Today noGrossAmountControl is first true, the catch resets it to false, and the gross, tax, optional second tax and net rows are all added. After the fix, HideNTG reads as true, the MultiSalesTax failure is absorbed on its own, and only the expense and repaid rows are built. In the second example HideNTG is false and the other two read cleanly. Both versions show every row, so nothing changes for a well-configured system.

I want each setting read in isolation, with the same fallback the screen already uses: anything that cannot be read as a boolean counts as false. A small private method does this. It wraps Convert.ToBoolean(Timesheets.SystemDetails(key)) in its own try and returns false from the catch. With it, the decision is one line, and a failed lookup can only affect the flag it belongs to. I make it an instance method next to OnCreateView rather than static. That way it calls Timesheets.SystemDetails exactly as the present code does, with no new assumption about how Timesheets is reached.

The obvious alternative is to delete the MultiSalesTax and NoEditVat lookups, since their results are discarded. I would rather not. The lookup service may do something on read that other parts of the program rely on, and the reads cost nothing. So I keep both calls through the same helper, where their outcome can no longer reach noGrossAmountControl. The inline comment says plainly that their values play no part here. Another option is nesting a second try around just the later two reads. That would also work, but it keeps the fragile shape and is harder to read than a method with one job.

The edge cases keep today's behaviour. If HideNTG itself is missing or holds something Convert.ToBoolean rejects, the helper returns false and all rows are shown, as before. If HideNTG is false, nothing changes. The condition on the second tax row, which checks the lblTax2: label and EXP.IsCanadianTax, sits inside the if (!noGrossAmountControl) block and is untouched. The order of the rows and separators is also untouched.

Beyond the block itself, the comment above it becomes false and has to be rewritten. The header comment at the top of the file lists what each lifecycle method except OnPause does but says nothing about this setting. I add a sentence there saying HideNTG alone hides those rows, because that rule is now meant rather than accidental. Nothing a caller passes changes. Both activities still construct the fragment with their model's EXP, and the constructor and public overrides keep their signatures.

A test should pin down the combination that breaks today. HideNTG should read true while MultiSalesTax or NoEditVat throws, and linearLayout1 should then contain only the expense and repaid rows with their separators. Companion cases should cover HideNTG true with all settings readable (rows hidden), HideNTG false (rows shown), and HideNTG unreadable (rows shown). The last one confirms that the fallback for a missing setting is still "show".

@@ -3,7 +3,9 @@
  * is attached. OnCreate saves the action bar's options, title and subtitle. OnCreateOptionsMenu,
  * which runs once OnResume turns on the options menu, replaces the bar with a custom header whose
  * left button shows the saved title and acts as back. OnCreateView fills a layout with labelled
- * rows read from the expense object. OnDetach writes the saved action bar state back.
+ * rows read from the expense object; the gross, tax and net rows are left out when the HideNTG
+ * system setting is true, whatever the other settings hold. OnDetach writes the saved action bar
+ * state back.
  */
 namespace BelreTor.Fragments
 {
@@ -154,16 +156,13 @@
 			viewLayout.AddView(clientCtrl.pickerView);
 			viewLayout.AddView(MyUISeparator.Separator());
 
-			bool noGrossAmountControl = false;
-			// If any of the three lookups or conversions throws, the flag is reset to false, so
-			// the gross, tax and net rows are shown even when HideNTG alone was true.
-			try
-			{
-				noGrossAmountControl = Convert.ToBoolean(Timesheets.SystemDetails("HideNTG"));
-				Convert.ToBoolean(Timesheets.SystemDetails("MultiSalesTax"));
-				Convert.ToBoolean(Timesheets.SystemDetails("NoEditVat"));
-			}
-			catch { noGrossAmountControl = false; }
+			// HideNTG alone decides whether the gross, tax and net rows are hidden; if it cannot
+			// be read they are shown. Each setting is read on its own, so a missing or unreadable
+			// MultiSalesTax or NoEditVat no longer brings the rows back when HideNTG is true.
+			// Those two are still read as before, but their values play no part here.
+			bool noGrossAmountControl = ReadSystemFlag("HideNTG");
+			ReadSystemFlag("MultiSalesTax");
+			ReadSystemFlag("NoEditVat");
 
 			if (!noGrossAmountControl)
 			{
@@ -200,6 +199,22 @@
 			return inflatedView;
 		}
 
+		/// <summary>
+		/// Reads one yes/no system setting. A setting that is missing or cannot be read as a
+		/// boolean counts as false, and its failure has no effect on any other setting.
+		/// </summary>
+		bool ReadSystemFlag(string key)
+		{
+			try
+			{
+				return Convert.ToBoolean(Timesheets.SystemDetails(key));
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 	}
 
 }
